The thrust solver breaks down when a vector it works with has no length. A thruster whose weighted force is zero in a pass, for example because a rule factor is 0, makes the solver divide zero by zero, and the resulting NaN can spoil the remaining request for every other thruster. Such thrusters should sit the pass out, and a pass with nothing to aim at should do nothing, while a torque-only request still gets solved. Asking for the maximum acceleration along a zero direction should give 0 and leave the uncommitted activation levels untouched.

The solver measures each thruster against the remaining request by projection: it takes the dot product of factSRF and the thruster's FSRF, then divides by FSRF.MagnitudeSquared. Nothing ensures that this divisor is non-zero. When FSRF is the zero vector, the dot product is zero as well, and float division of 0 by 0 does not throw but quietly yields NaN. That value goes straight into UncomittedActivationLevel, and the activation delta computed from it is used to reduce both desiredSRF and factSRF.

A zero FSRF is possible because of how _FactorSRF weights things. It multiplies the part along the flight direction by cs.X and the part across it by cs.Y, and drops the torque when zeroTorque is set, as it is on the first pass. If a rule factor is 0, a thruster pushing purely along that axis has nothing left on that pass. A thruster whose own force is zero ends up in the same place on every pass.

Take a flight direction along X, a Y factor of 0, a thruster with force (0, 5, 0) and a request of (10, 0, 0). On the first pass the weighted force is (0, 0, 0), so the projection is 0 / 0. The setter clamps, but a clamp built on comparisons probably lets NaN through, in which case the request becomes NaN and every thruster visited afterwards inherits it. With the check in place that thruster never enters the list for the pass, its level stays as it is, and the request is still (10, 0, 0) for the others.

I prefer to leave such thrusters out while the list is being built rather than test the divisor at the projection. The sort key for them depends on a normalized zero vector, which has no meaningful value and may itself be NaN, so filtering early keeps the ordering clean as well. It also gives the projection a simple guarantee, which I want stated next to the division so that nobody has to work it out again. The check looks at the fsrf chosen for the current pass, so a thruster that only offers torque once weighted is skipped first and considered again on later passes.

The request has the same weakness. For a pure torque request such as (0, 0, 100), the first pass drops the torque and factSRF is (0, 0, 0), so dirSRF is the normalization of nothing. Every projection there is zero, meaning the pass achieves nothing even when it does no harm. Skipping it is right, but it has to be a continue and not a break: desiredSRF still holds the torque, and the next pass brings it into the weighted request.

CalculateMaximumAcceleration has its own version of the problem. For direction (0, 0, 0) it scales to a zero desiredSRF, solves, and projects the result onto that zero vector, which probably gives NaN, and then stores the answer under the zero key. Zero is the sensible answer, since there is no direction to accelerate along. Returning before the solve also means this query no longer replaces the uncommitted levels, which the existing comment warns about, so that comment has to say when the warning applies.

All three checks ask one question, so I want a single small predicate on MagnitudeSquared instead of a comparison with Vector3D.Zero. The squared length is the actual divisor, and a very short non-zero vector can still underflow to 0 when squared. I test for inequality with 0 so that a NaN input is not reclassified as directionless; handling bad numbers from callers is a separate matter. In the acceleration query I test the scaled vector, because that is the one being projected onto.

Tests should pin the Y factor case above, checking that the skipped thruster's level and the returned force are finite and that a forward thruster still answers the request. Another should send only torque and confirm that later passes still act on it, given more than one solver iteration. A last one should set some uncommitted levels, ask for the maximum acceleration along (0, 0, 0), and expect 0 with those levels unchanged.

@@ -157,6 +157,9 @@
 				var cs = Ship.Rules.ThrusterSRFFactors;
 				var xyForce = srf.XY.VectorProjectOnto(flightDir) * cs.X;
 				var yForce = srf.XY.VectorProjectOnto(perpFlightDir) * cs.Y;
+				// The result can have no length even for a non-zero input, when a factor is 0 or
+				// only torque was present and it is dropped. Check HasDirection before normalizing
+				// it or projecting onto it.
 				return new Vector3D(xyForce + yForce, zeroTorque ? 0f : srf.Z * cs.Z);
 			}
 
@@ -195,6 +198,10 @@
 				// The first pass ignores torque, in both the request and the thruster vectors used
 				// for projection, so translation is assigned first and later passes add torque.
 				var factSRF = _FactorSRF(desiredSRF, firstIteration);
+				// Nothing to aim at in this pass. A torque-only request gets here on the first pass,
+				// so later passes must still run.
+				if (!HasDirection(factSRF))
+					continue;
 				var dirSRF = factSRF.Normalize();
 
 				using (var thrusters = TempList<ThrusterInfo>.Alloc())
@@ -206,6 +213,11 @@
 						var fsrf = firstIteration
 							? _FactorSRF(thrusterSRFs[ii], true)
 							: thrusterFSRFs[ii];
+						// A thruster with no weighted force in this pass cannot help, and projecting
+						// onto its zero vector would turn the whole request into NaN. It keeps its
+						// level and is considered again in the next pass.
+						if (!HasDirection(fsrf))
+							continue;
 						var nfsrf = thrusterNFSRFs[ii];
 
 						// Sort key: how closely the thruster's direction, or its reverse when it
@@ -229,6 +241,8 @@
 						var prevActivation = thruster.Thruster.UncomittedActivationLevel;
 						// Projection coefficient of the remaining factored request onto this
 						// thruster. E.g. remaining (10, 0, 0) and FSRF (2, 0, 0) give 20 / 4 = 5.
+						// Thrusters without a weighted force were left out of the list above, so the
+						// divisor is never zero.
 						var vectorProj = factSRF.Dot(thruster.FSRF) / thruster.FSRF.MagnitudeSquared;
 						thruster.Thruster.UncomittedActivationLevel += vectorProj;
 						// The setter clamps, so the applied delta may be smaller than the
@@ -386,14 +400,27 @@
 		/// </summary>
 		private readonly Dictionary<Vector3D, float> _cachedAccelerations = new Dictionary<Vector3D, float>();
 		/// <summary>
+		/// False for a vector whose squared length is zero, including one so short that squaring it
+		/// underflows. Such a vector can be neither normalized nor projected onto.
+		/// </summary>
+		private static bool HasDirection(Vector3D vector)
+			=> vector.MagnitudeSquared != 0f;
+
+		/// <summary>
 		/// On a cache miss this runs the solver, which replaces all uncommitted levels, so calling
-		/// it between a solve and a commit changes what gets committed.
+		/// it between a solve and a commit changes what gets committed. A zero direction gives 0
+		/// without running the solver or filling the cache.
 		/// </summary>
 		public float CalculateMaximumAcceleration(Vector3D direction)
 		{
 			if (!_cachedAccelerations.TryGetValue(direction, out var acc))
 			{
 				var desiredSRF = direction * 1000;
+				// There is no acceleration along a direction that does not exist, and the
+				// projection below would have nothing to project onto.
+				if (!HasDirection(desiredSRF))
+					return 0f;
+
 				var desiredSRA = CalculateDesiredSRA(desiredSRF);
 				// The achieved acceleration projected onto the request gives the acceleration
 				// reached along that direction, including any shortfall.
